Each client type states whether it is remote twice: once as a flag and once through whether it has a launch client. Nothing keeps the two in agreement, so a new type could contradict itself. Keep that fact in one place, with unchanged answers for callers.

Every instance passes both a bool and an MPSClientType to the constructor. NATIVE, JAVA and RDP pass true with a launch client, while RADE passes false with null. The bool therefore carries nothing that the third argument does not already say, and the comment on getMPSClientType states the same rule: a remote type has a launch client, the streaming one has null. The constructor accepts any combination, though, so a later entry with true and null would call itself remote and yet have nothing to launch.

I want to derive the answer from mpsClientType and drop the remote field. The reverse is not possible, because a bool cannot say which launch client to use. Checking in the constructor that the two arguments agree would keep the duplicate and add code to police it. With a single source, the contradictory state cannot be written at all. isStreaming then becomes the negation of isRemote, so the two stay exact opposites as they are now.

For JAVA, isRemote returns the stored true today; afterwards it returns true because MPSClientType.JAVA is not null. For RADE, isRemote returns the stored false today and isStreaming returns true; afterwards the null launch client gives the same pair. The constructor is private, so its shorter parameter list affects only the four declarations, and the public method signatures stay as they are.

The one assumption is that LOCAL_ICA, JAVA and EMBEDDED_RDP are already set when these static fields initialise. That is probably so, but it is worth checking that MPSClientType does not refer back to this class in its own static initialisation, since a null there would now turn a remote type into a streaming one. A test should pin isRemote and isStreaming for all four instances, and also that getMPSClientType is null exactly for RADE.

@@ -10,32 +10,31 @@
     /// </summary>
     public sealed class ClientType
     {
-        public static readonly ClientType NATIVE = new ClientType("Native", true, MPSClientType.LOCAL_ICA);
-        public static readonly ClientType JAVA = new ClientType("Java", true, MPSClientType.JAVA);
-        public static readonly ClientType RDP = new ClientType("Rdp", true, MPSClientType.EMBEDDED_RDP);
-        public static readonly ClientType RADE = new ClientType("Rade", false, null);
+        public static readonly ClientType NATIVE = new ClientType("Native", MPSClientType.LOCAL_ICA);
+        public static readonly ClientType JAVA = new ClientType("Java", MPSClientType.JAVA);
+        public static readonly ClientType RDP = new ClientType("Rdp", MPSClientType.EMBEDDED_RDP);
+        public static readonly ClientType RADE = new ClientType("Rade", null);
 
         private static readonly ClientType[] VALUES = { NATIVE, JAVA, RDP, RADE };
 
         private String name;
-        private bool remote;
         private MPSClientType mpsClientType;
 
-        private ClientType(String name, bool remote, MPSClientType mpsClientType)
+        /// <summary> A client type is remote exactly when it has a launch client.</summary>
+        private ClientType(String name, MPSClientType mpsClientType)
         {
             this.name = name;
-            this.remote = remote;
             this.mpsClientType = mpsClientType;
         }
 
         public bool isRemote()
         {
-            return remote;
+            return mpsClientType != null;
         }
 
         public bool isStreaming()
         {
-            return !remote;
+            return !isRemote();
         }
 
         /// <summary> The launch client of a remote client type; null for the streaming client.</summary>
